SetDeviceCtrl keeps the settings panel and the volume label in step through two separate one-line helpers, each reached from its own event handler. SetData also has to call both by hand. Fold this into a single refresh so a new setting cannot be left stale. Shown values and visibility must not change.

Right now the view logic is split into two parts. SetPanelVisible copies CB_Use.Checked into PN_Panel.Visible, and SetVolumeValue writes TB_VolumeValue.Value into LB_VolumeValue.Text. Each has its own summary comment and its own forwarding event handler. At the end of SetData both are called one after the other, with a comment saying the call is needed because ValueChanged does not fire when the stored volume equals the current one. The same is true of CheckedChanged when the stored use flag equals the checkbox's current state, which is why SetPanelVisible is called there too. The result is two wrappers and two manual calls that always travel together. A future display field would need a third of each.

I want one private method that applies the whole view state from the controls: panel visibility and label text. Both handlers and SetData call it. Another option is to wire the designer events straight to the helpers with an event signature. That would push sender and EventArgs into SetData's calls, and it would mean touching InitializeComponent. Keeping the existing handler names and having them forward to the single method leaves the designer wiring unchanged.

Refreshing both things on either event is harmless. When the checkbox toggles, the label is rewritten with the value it already shows. When the trackbar moves, PN_Panel.Visible is set to the checkbox state it already mirrors. While SetData runs, CB_Use.Checked may change before the volume is loaded, so the label can briefly show the old trackbar value. The final refresh after TB_VolumeValue.Value is assigned corrects it, as the current code does. Slot 0 is unaffected. Its checkbox is still forced on and hidden above, so the panel still ends up visible. A test should pin down that after SetData the panel visibility equals the stored use flag and the label equals the stored volume, including the no-event cases.

Take slot 1 stored with use false and volume 0. Today neither event fires. SetVolumeValue gives label "0" and SetPanelVisible hides the panel. After the change, the single refresh gives label "0" and a hidden panel. With use true and volume 35, ValueChanged fires and sets "35" in both versions. The closing refresh leaves the label at "35" and the panel visible.

@@ -67,12 +67,9 @@
 			}
 
 			TB_VolumeValue.Value = CData.OutDeviceVolume[Number];
-			// Needed because ValueChanged does not fire when the stored volume equals the current
-			// value, for example 0.
-			SetVolumeValue();
-
-			//パネル表示
-			SetPanelVisible();
+			// Needed because CheckedChanged and ValueChanged do not fire when the stored value
+			// equals the current one, for example unchecked or a volume of 0.
+			UpdateView();
 		}
 
 		/// <summary>
@@ -86,25 +83,19 @@
 		}
 
 		private void CB_Use_CheckedChanged(object sender, EventArgs e) {
-			SetPanelVisible();
+			UpdateView();
 		}
 
 		/// <summary>
-		/// パネル表示
+		/// パネル表示と音量値表示
 		/// </summary>
-		private void SetPanelVisible() {
-			PN_Panel.Visible = CB_Use.Checked;
-		}
-
-		/// <summary>
-		/// 音量値表示
-		/// </summary>
-		private void SetVolumeValue() {
-			LB_VolumeValue.Text = TB_VolumeValue.Value.ToString();
+		private void UpdateView() {
+			PN_Panel.Visible	 = CB_Use.Checked;
+			LB_VolumeValue.Text	 = TB_VolumeValue.Value.ToString();
 		}
 
 		private void TB_VolumeValue_ValueChanged(object sender, EventArgs e) {
-			SetVolumeValue();
+			UpdateView();
 		}
 
 		protected override void Dispose(bool disposing) {
